Drivers that override TwinCAT3Supported are supposed to allow ADS ports 851 to 899 for tag models, and CorrectValidPortNoForGUI accepts such a port. The ADS port combo still offers only 800, 801, 811, 821 and 831, though, and the exchange knows only those five stored strings. A valid stored 851 cannot be shown or chosen. A port of 851 read from a table file is ignored. Saving writes one of the five fixed ports over it.

For such drivers, the combo should offer 851–899 while a tag model is selected, and load, save and table-file updates should preserve them. The non-tag model must keep the five fixed ports. A valid port stored without the "00" prefix should load as its canonical form.

Today the ADS port handling rests on one assumption that appears in five places: there are exactly five ports and they sit at combo indexes 0 to 4. ChangeADSPort and ADSPortChanged each hold a five-case switch. CorrectValidPortNoForGUI compares against the five literals. DoDataExchangeCommSettings passes the literal list "00800" to "00831" to DDX_Combo. The field comment on cbADSPort states the same rule.

TwinCAT3Supported offers a way out of that. When it returns true, CorrectValidPortNoForGUI treats 851 to 899 as valid for any model other than non-tag. The combo and the exchange never follow it.

Take a tag model, an override that returns true, and a stored ADSPort of "00851". The parse yields 851 and the TwinCAT3Supported branch sets portValid to true, so nothing is written back and ChangeADSPort is not called. Then DDX_Combo looks for "00851" among five strings and finds nothing. The combo probably keeps whatever it showed before, which after the series switch to tag is 801. On save that index is written as "00801" and the user's port is lost without a word.

Table files hit the same gap. SetNetIdPortNoFromTPY ends in ChangeADSPort(adsPortNumber), and the switch there has no case for 851. The dialog asks the user to accept the routing data, they say yes, and the port silently does not change. In other parts of the program, the tag-model subclass also calls CorrectValidPortNoForGUI and ChangeADSPort directly, so it inherits both problems.

The fix I want is one port table that every mapping reads. The five fixed ports go into a static array in ADS_Choices order. Index i below its length maps to that array. Any index beyond it maps to 851 plus the offset. GetADSPortAt and GetADSPortIndex turn that into lookups in both directions and return 0 or -1 for anything the combo does not hold. FormatADSPort produces the stored string with the same Insert(0, "00") the fallback already uses, so 851 is stored as "00851", in line with "00800" to "00831". ChangeADSPort and ADSPortChanged become thin wrappers over these lookups, with the same rule as before: a port or index the combo does not hold leaves things as they are.

The one real design question is when the extra entries exist. CorrectValidPortNoForGUI already decides that 851 to 899 is invalid for the non-tag model and replaces it with 800. So offering those entries while non-tag is selected would only let the user pick a value that the next load throws away. I therefore make the list depend on the model. UpdateADSPortChoices(bool) appends 851 to 899 when TwinCAT3Supported is true and the flag is set, and trims them otherwise. Before trimming, it moves a selection that would be removed to PORT800, so the combo is never left on a vanished index. Without the override the list always stays at five items, and such drivers see exactly what they see now.

I considered a free-entry port field instead of growing the combo. That would change the control type that ControlGet("cbADSPort") returns. It would also break the index contract that ADS_Choices documents and the subclass relies on. I also rejected adding the items once in the constructor. TwinCAT3Supported is virtual, and calling it there runs the override before the derived constructor. A model-driven list also covers the non-tag case, which a fixed list cannot.

The list has to follow the model at three moments. First, on load in DoDataExchangeCommSettings, before the port is validated and exchanged. There I pass m_CurModel != 0, which is the same test CorrectValidPortNoForGUI uses, so a model of -1 after a failed parse counts as tag in both places. Second, in PLC_SeriesChanged. Switching to non-tag first forces PORT800, as it does today, and then trims the list. Switching to tag first extends the list and then applies the existing 800 to 801 rule. The method can run twice for one change, from SelectionChangeCommitted and SelectedIndexChanged. That is harmless, because UpdateADSPortChoices returns early when the item count already matches. Third, in ChangeADSPort itself. If asked for 851 to 899 while the series combo is on a tag index, it makes sure the entries exist, so callers that skip the load path still work, the subclass and the table-file path among them.

The exchange value list is then built from the combo's current item count through FormatADSPort(GetADSPortAt(i)). Indexes 0 to 4 give exactly the five strings passed today, in the same order, so every fixed-port configuration saves and loads byte for byte as before. The local cbADSPort obtained through ControlGet probably is the same control as the field. I size the list from the field, which is the combo that GetADSPortAt reads.

Stored strings need one more thing. A port written by hand may be valid numerically but not in canonical form, for example "851" or "801" without the prefix. DDX_Combo probably matches by string, so such a value would still not be shown. So CorrectValidPortNoForGUI now writes the canonical "00"-prefixed form back to m_api when the port is valid but stored differently. This is the same kind of write it already does for invalid ports. It never changes the numeric port, and for values already in canonical form it does nothing. The validity test itself is unchanged in effect. IsFixedADSPort replaces the five literals, and IsExtendedADSPort replaces the 851 to 899 literals, with the same bounds.

Worked through, the example above changes like this. Tag model, override true, stored "00851". CorrectValidPortNoForGUI returns 851 valid with no write. UpdateADSPortChoices(true) has produced 54 entries. The value list holds "00851" at index 5. DDX_Combo shows 851, and saving writes "00851" back. With a stored "851", the current code also loses the port, while the new code first rewrites it to "00851" and then behaves the same. With a non-tag model and "00851", both versions fall back to "00800". In the new version the list has only five entries, so 851 cannot be picked again.

Some behaviour stays exactly as it is. The fallback ports, 800 for non-tag and 801 otherwise. The rule that an unknown port leaves the selection unchanged. m_ADSPortNumber being set only by a user pick or by accepted table data. The rule in ADSPortChanged that index -1 leaves m_ADSPortNumber unchanged, which now falls out of GetADSPortAt returning 0.

Several comments describe the five-item world and must be corrected: the cbADSPort field note, the ADS_Choices note, the TwinCAT3Supported summary, the PLC_SeriesChanged summary, and the notes in ChangeADSPort, SetNetIdPortNoFromTPY and the exchange. I keep the ADS_Choices enum itself, because the subclass and the series logic use its names.

Tests should pin down four things. First, with the override false, the combo holds exactly five items in every state and saves the same strings as before. Second, with it true, a stored "00851" under a tag model loads as 851 and saves as "00851". Third, switching from that state to non-tag selects 800 and leaves five items. Fourth, ChangeADSPort(851) from table data selects the 851 entry while tag is active and does nothing while non-tag is active. The canonical rewrite of "801" to "00801" deserves its own case.

@@ -39,8 +39,9 @@
 		protected System.Windows.Forms.Label lbPLCSeries;
 		protected GroupBox grpTPY;
 		/// <summary>
-		/// Its five items must stay in the order of ADS_Choices, because indexes are mapped to port
-		/// numbers by position.
+		/// Its first five items must stay in the order of ADS_Choices, because indexes are mapped to
+		/// port numbers by position. When TwinCAT3Supported is true and a tag model is selected,
+		/// items for ports 851 to 899 follow them in ascending order; otherwise there are none.
 		/// </summary>
 		protected ComboBox cbADSPort;
 		protected AMS_NETID_Control AMS_NETID_Control;
@@ -53,8 +54,8 @@
 		protected enum ADS_Choices:int
 		{
 			/// <summary>
-			/// Each value is an index into cbADSPort. ChangeADSPort and ADSPortChanged map them to
-			/// 800, 801, 811, 821 and 831, and DDX_Combo stores them as "00800" to "00831".
+			/// Each value is an index into cbADSPort. s_FixedADSPorts maps them to 800, 801, 811,
+			/// 821 and 831, and DDX_Combo stores them as "00800" to "00831".
 			/// </summary>
 			PORT800 = 0,
 			PORT801 = 1, 
@@ -89,6 +90,18 @@
 		protected ushort m_ADSPortNumber;
 
 		/// <summary>
+		/// Port numbers of the five fixed cbADSPort items, in ADS_Choices order.
+		/// </summary>
+		protected static readonly ushort[] s_FixedADSPorts = new ushort[] { 800, 801, 811, 821, 831 };
+
+		/// <summary>
+		/// First and last port offered after the fixed items while TwinCAT3Supported is true and a
+		/// tag model is selected.
+		/// </summary>
+		protected const ushort EXTENDED_FIRST_ADS_PORT = 851;
+		protected const ushort EXTENDED_LAST_ADS_PORT = 899;
+
+		/// <summary>
 		/// Model number read at load. Saving compares it with m_CurModel to choose the marker
 		/// written to the model key; it stays -1 if the load parse fails.
 		/// </summary>
@@ -122,7 +135,8 @@
 
 		/// <summary>
 		/// A derived driver can override this to return true, so that CorrectValidPortNoForGUI
-		/// accepts ports 851–899 for tag models.
+		/// accepts ports 851–899 for tag models and cbADSPort offers them while a tag model is
+		/// selected.
 		/// </summary>
 		protected virtual bool TwinCAT3Supported
 		{
@@ -558,6 +572,10 @@
 				// The port is checked and corrected before the cbADSPort exchange below, so the
 				// combo shows the value that was written back. When portValid is false, ChangeADSPort
 				// moves the combo to the fallback port.
+				// The port list follows the model with the same test CorrectValidPortNoForGUI uses,
+				// so a port it accepts is always present in the combo.
+				UpdateADSPortChoices(m_CurModel != 0);
+
 				adsPortNumber = CorrectValidPortNoForGUI(out portValid);
 
 				if (false == portValid)
@@ -568,9 +586,14 @@
 			
 			//ADSPOrt
 			ComboBox cbADSPort = (ComboBox)ControlGet("cbADSPort");
-			// Combo index 0–4 maps to these five stored strings in ADS_Choices order. For example,
-			// index 1 saves "00801".
-			DDX_Combo(bSave, cbADSPort, string.Format("[node],{0}", "ADSPort"),"00800","00801","00811","00821","00831");
+			// Each combo index maps to the stored string of its port. Index 0–4 gives "00800" to
+			// "00831" in ADS_Choices order, and any further index gives "00851" upwards.
+			string[] adsPortValues = new string[this.cbADSPort.Items.Count];
+			for (int i = 0; i < adsPortValues.Length; i++)
+			{
+				adsPortValues[i] = FormatADSPort(GetADSPortAt(i));
+			}
+			DDX_Combo(bSave, cbADSPort, string.Format("[node],{0}", "ADSPort"), adsPortValues);
 		
 			bool showError = true;
 			NumericUpDown udADSRouterPort = (NumericUpDown)ControlGet("udADSRouterPort");
@@ -856,6 +879,8 @@
 		/// Detects a change between non-tag and tag by comparing with m_LastSelectedModelIndex,
 		/// adjusts the port combo, and returns true. For example, going from 1 to 0 forces port
 		/// 800, and going from 0 to 1 turns 800 into 801 and leaves other ports unchanged.
+		/// The ports 851 to 899 are added to the combo on the way to tag and removed on the way
+		/// to non-tag.
 		/// </summary>
 		protected virtual bool PLC_SeriesChanged()
 		{
@@ -869,12 +894,18 @@
 					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT800;
 				}
 
+				// The non-tag model never keeps a port from 851 to 899, so they leave the list
+				// once 800 is selected.
+				UpdateADSPortChoices(false);
+
 				return true;
 			}
 
 			if ( ( (int)MODEL_INDEX.NON_TAG_MODEL_INDEX != cbPlcSeries.SelectedIndex ) &&
 				( (int)MODEL_INDEX.NON_TAG_MODEL_INDEX == m_LastSelectedModelIndex ) )
 			{
+				UpdateADSPortChoices(true);
+
 				if ((int)ADS_Choices.PORT800 == cbADSPort.SelectedIndex)
 				{
 					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT801;
@@ -1077,7 +1108,8 @@
 				//SetNetIdPortFrom
 				AMS_NETID_Control.Text	= strNetID;
 				m_ADSPortNumber			= adsPortNumber;
-				// A port outside the five choices leaves the combo selection as it is.
+				// A port the combo does not offer leaves the selection as it is. Ports 851 to 899
+				// are offered only while TwinCAT3Supported is true and a tag model is selected.
 				ChangeADSPort(adsPortNumber);
 
 				return;
@@ -1089,76 +1121,120 @@
 
 		protected virtual void ChangeADSPort(ushort adsPortNumber)
 		{
-			// Maps a port number to its combo index. Any other number, such as 851, leaves the
+			// Ports 851 to 899 are listed only with a tag model, so asking for one while a tag
+			// model is selected makes sure the combo holds them first.
+			if (TwinCAT3Supported && IsExtendedADSPort(adsPortNumber)
+				&& ((int)MODEL_INDEX.TAG_MODEL_INDEX <= cbPlcSeries.SelectedIndex))
+			{
+				UpdateADSPortChoices(true);
+			}
+
+			// Maps a port number to its combo index. A number the combo does not offer leaves the
 			// selection unchanged.
-			switch(adsPortNumber)
-			{
-				case 800:
+			int index = GetADSPortIndex(adsPortNumber);
+			if (index >= 0)
+			{
+				cbADSPort.SelectedIndex = index;
+			}
+		}
+
+		private void ADSPortChanged()
+		{
+			// Inverse of ChangeADSPort. An index of -1 leaves m_ADSPortNumber unchanged.
+			ushort adsPortNumber = GetADSPortAt(cbADSPort.SelectedIndex);
+			if (adsPortNumber != 0)
+			{
+				m_ADSPortNumber = adsPortNumber;
+			}
+		}
+
+		/// <summary>
+		/// Returns the port number of a cbADSPort index, or 0 for an index the combo does not hold.
+		/// </summary>
+		protected ushort GetADSPortAt(int index)
+		{
+			if ((index < 0) || (index >= cbADSPort.Items.Count))
+			{
+				return 0;
+			}
+			if (index < s_FixedADSPorts.Length)
+			{
+				return s_FixedADSPorts[index];
+			}
+			return (ushort)(EXTENDED_FIRST_ADS_PORT + (index - s_FixedADSPorts.Length));
+		}
+
+		/// <summary>
+		/// Returns the cbADSPort index of a port number, or -1 if the combo does not offer it.
+		/// </summary>
+		protected int GetADSPortIndex(ushort adsPortNumber)
+		{
+			for (int i = 0; i < cbADSPort.Items.Count; i++)
+			{
+				if (GetADSPortAt(i) == adsPortNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		protected static bool IsFixedADSPort(ushort adsPortNumber)
+		{
+			return Array.IndexOf(s_FixedADSPorts, adsPortNumber) >= 0;
+		}
+
+		protected static bool IsExtendedADSPort(ushort adsPortNumber)
+		{
+			return (adsPortNumber >= EXTENDED_FIRST_ADS_PORT) && (adsPortNumber <= EXTENDED_LAST_ADS_PORT);
+		}
+
+		/// <summary>
+		/// Stored form of a port number, with a "00" prefix. For example, 851 becomes "00851".
+		/// </summary>
+		protected static string FormatADSPort(ushort adsPortNumber)
+		{
+			return adsPortNumber.ToString().Insert(0,"00");
+		}
+
+		/// <summary>
+		/// Adds the items for ports 851 to 899 after the five fixed items when TwinCAT3Supported is
+		/// true and bTagModel is set, and removes them otherwise. A selection on a removed item
+		/// moves to port 800 first.
+		/// </summary>
+		protected void UpdateADSPortChoices(bool bTagModel)
+		{
+			int fixedCount = s_FixedADSPorts.Length;
+
+			if (TwinCAT3Supported && bTagModel)
+			{
+				if (cbADSPort.Items.Count > fixedCount)
+				{
+					return;
+				}
+				cbADSPort.BeginUpdate();
+				for (int port = EXTENDED_FIRST_ADS_PORT; port <= EXTENDED_LAST_ADS_PORT; port++)
+				{
+					cbADSPort.Items.Add(port.ToString());
+				}
+				cbADSPort.EndUpdate();
+			}
+			else
+			{
+				if (cbADSPort.Items.Count <= fixedCount)
+				{
+					return;
+				}
+				if (cbADSPort.SelectedIndex >= fixedCount)
 				{
 					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT800;
-					break;
-				}
-				case 801:
-				{
-					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT801;
-					break;
-				}
-				case 811:
-				{
-					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT811;
-					break;
-				}
-				case 821:
-				{
-					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT821;
-					break;
-				}
-				case 831:
-				{
-					cbADSPort.SelectedIndex = (int)ADS_Choices.PORT831;
-					break;
-				}
-				default:
-				{
-					break;
-				}
-			}	
-		}
-
-		private void ADSPortChanged()
-		{
-			// Inverse of ChangeADSPort. An index of -1 leaves m_ADSPortNumber unchanged.
-			switch (cbADSPort.SelectedIndex)
-			{
-				case (int)ADS_Choices.PORT800:
-				{
-					m_ADSPortNumber = 800;
-					break;
-				}
-				case (int)ADS_Choices.PORT801:
-				{
-					m_ADSPortNumber = 801;
-					break;
-				}
-				case (int)ADS_Choices.PORT811:
-				{
-					m_ADSPortNumber = 811;
-					break;
-				}
-				case (int)ADS_Choices.PORT821:
-				{
-					m_ADSPortNumber = 821;
-					break;
-				}
-				case (int)ADS_Choices.PORT831:
-				{
-					m_ADSPortNumber = 831;
-					break;
-				}
-				default:
-				{
-					break;
-				}
+				}
+				cbADSPort.BeginUpdate();
+				while (cbADSPort.Items.Count > fixedCount)
+				{
+					cbADSPort.Items.RemoveAt(cbADSPort.Items.Count - 1);
+				}
+				cbADSPort.EndUpdate();
 			}
 		}
 
@@ -1194,16 +1270,12 @@
 			}
 
 			//PORT800 / 801 / 811 / 821 / 831 ならばポート番号は手動で変更した変な値でないと保証される.
-			if ((800 == adsPortNo) || 
-				(801 == adsPortNo) ||
-				(811 == adsPortNo) ||
-				(821 == adsPortNo) ||
-				(831 == adsPortNo))
+			if (IsFixedADSPort(adsPortNo))
 			{
 				portValid	= true;
 			}
 			//PORT851 ~ 899 なら手動変更したユニークなポートかもしれない
-			else if (TwinCAT3Supported && (adsPortNo >= 851 && adsPortNo <= 899))
+			else if (TwinCAT3Supported && IsExtendedADSPort(adsPortNo))
 			{
                 // For the non-tag model, a port in 851–899 is treated as invalid and replaced.
                 if (m_CurModel == 0)
@@ -1229,11 +1301,17 @@
                 // The fallback is 800 for non-tag and 801 otherwise. It is stored with a "00"
                 // prefix, so 801 becomes "00801" and matches the DDX_Combo value list.
                 adsPortNo = (ushort)(m_CurModel == 0 ? 800 : 801);
-				m_api[string.Format("[node],{0}", "ADSPort")]			= adsPortNo.ToString().Insert(0,"00");
+				m_api[string.Format("[node],{0}", "ADSPort")]			= FormatADSPort(adsPortNo);
 
 				//CorrectValidPortNoForGUI内でポート番号DDXが発生しているので
 				//ポート番号コンボボックスはポート番号DDXが実行された後で描画しないといけない
 			}
+			else if (adsPortStr != FormatADSPort(adsPortNo))
+			{
+				// A valid port stored in another form, such as "851" or "801", is rewritten in the
+				// "00"-prefixed form so that the combo exchange can find it. The number is kept.
+				m_api[string.Format("[node],{0}", "ADSPort")]			= FormatADSPort(adsPortNo);
+			}
 
 			// The caller passes this to ChangeADSPort when portValid is false.
 			return adsPortNo;
